When loading the supported countries or languages fails partway, the settings provider keeps whatever it had gathered so far. Every later call then quietly returns an empty or shortened list for as long as that provider lives, with no sign of the earlier error. Countries, languages and workshop settings that come back with no rows are also remembered for good, so data entered afterwards never appears. A load that fails or finds nothing should be tried again on the next request. Successful loads should still happen only once, and an empty result should still not be an error.

The two list methods, GetAllSupportedCountry and GetAllSupportedLanguage, use their own cache field as the working variable. Each tests the field for null, puts a fresh empty list into it, then runs the stored procedure and adds one item per row directly to that field. The null test is the only thing that decides whether a load is needed, and it stops being true before the load has even begun.

That order is the root of the problem. If GetData throws, the field already holds an empty list. The caller who triggered the load sees the exception, but the next caller finds a non-null field, skips the query and gets a list with Count 0. A loud failure becomes a silent wrong answer on the second attempt, and a user who simply retries a screen is the most likely person to hit it.

A failure while reading rows is worse, because the result looks plausible. Suppose usp_SupportedCountryAll_Select returns three rows and the CountryType constructor throws on the third. Under the present lines the first call throws and the second returns two countries, with nothing to suggest that one is missing. With the new lines the first call throws in the same way, but the field is still null, so the second call queries again. It then either returns all three countries or throws again if the row is still bad.

The workshop settings have a narrower form of the same weakness. There the field is assigned only after the constructor returns, so an exception leaves it null and the next access retries. The comment in that getter, however, says outright that an empty table is passed on and cached. If usp_WorkshopSettings_Select returns zero rows on the first access and the rows are saved a minute later, the present getter keeps handing out the object built from the empty table until the provider itself is replaced.

How long that lasts depends on who holds the provider. The common digital parameters provider builds one in its constructor and keeps it in a readonly field, so a bad first load there stays for as long as that object exists. I would expect other holders to behave in a similar way, which makes a restart probably the only practical cure today.

The rule I want is that a cache field is written only when a load has completed and has found something. For the lists, that means filling a local list and assigning the field after the loop. Moving the assignment alone would cure the exception cases but not the empty one, since a completed load of zero rows would still be stored. So each method also checks the count and returns the local list without storing it when there is nothing in it. The workshop getter gets the equivalent check on the table's row count.

One alternative is to wrap the loading in a try block and reset the field to null on failure. That works, but it leaves a half-filled list in the field while the loop runs and needs a cleanup path that someone can later forget. With a local variable the incomplete state is never stored at all. It also means a second thread can no longer pick up a partly filled list, although I make no claim that the class is thread-safe: two threads can still both run the query.

Another alternative is to throw on an empty result. The workshop comment says the other settings have a row check that this one lacks, so throwing would look consistent. I decide against it because callers get a usable object or an empty list today, and some of them may well depend on that, for instance before a workshop has been set up. Turning a quiet empty answer into an exception is a different decision from making the answer recoverable.

The cost is an extra query whenever the table really is empty. A database with no supported languages would be asked again on each call instead of once. I accept that, because an empty lookup table is probably a setup fault or a moment before the data arrives, and in both cases a fresh answer is worth more than a saved round trip. When rows exist, the procedure still runs once and the same list instance is returned each time, including any changes a caller has made to it.

There is one visible side effect. While the result is empty, consecutive calls return different objects, so an item added by a caller to an empty country list, or a value set on a workshop settings object built from no rows, would not show up for the next caller. It still has to be checked that nobody relies on filling in the empty workshop object through this getter. I think it unlikely, because a settings reader is an odd place to keep unsaved values.

Some comments have to move with the behaviour. The class summary says settings are loaded once and cached for the life of the instance, which needs the qualification that only a completed load with at least one row counts. The comment above the country list says an empty result is never queried again, and the workshop comment says an empty table is cached; both would become false. The language method has no comment inside its body, so I give it a short one stating the same rule.

Tests should pin down four things for each list: an exception from the query is followed by a real second query, an exception on a later row never leads to a shortened list, an empty first result followed by two rows gives Count 2 on the second call, and a successful load is not repeated. For the workshop settings, an empty first table followed by a filled one should yield an object built from the filled table, and the access after that should return the same instance. The empty cases should also assert that nothing is thrown.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// Language, country, rolling-road and workshop settings are loaded once and then cached for
-    /// the life of this instance, so later database changes are not seen. Tachograph values are not
-    /// cached here; each access asks the tacho data provider again.
+    /// the life of this instance, so later database changes are not seen. Only a load that
+    /// completes and finds at least one row is cached; a load that throws or finds nothing is
+    /// tried again on the next access. Tachograph values are not cached here; each access asks
+    /// the tacho data provider again.
     /// </summary>
     public class SettingsDataProvider : DataProviderBase, Fenmerex.MkIII.Applications.Programmer.DA.Interfaces.DataProviders.ISettingsDataProvider
     {
@@ -366,10 +368,19 @@
             {
                 if (myWorkshopSettings == null)
                 {
-                    // Unlike the other settings there is no row check here. The whole table, even
-                    // an empty one, goes to WorkshopSettings and is cached.
+                    // Unlike the other settings an empty table is not an error here. The whole
+                    // table, even an empty one, goes to WorkshopSettings.
                     DataTable retDataTable = GetData("usp_WorkshopSettings_Select");
-                    myWorkshopSettings = new DataModels.WorkshopSettings(retDataTable);
+                    IWorkshopSettings loadedSettings = new DataModels.WorkshopSettings(retDataTable);
+
+                    // Settings built from an empty table are handed out but not cached, so rows
+                    // that are saved later are picked up on the next access.
+                    if (retDataTable.Rows.Count < 1)
+                    {
+                        return loadedSettings;
+                    }
+
+                    myWorkshopSettings = loadedSettings;
                 }
 
                 return myWorkshopSettings;
@@ -468,19 +479,30 @@
         /// 
         public List<ICountryType> GetAllSupportedCountry()
         {
-            // The list is built once and the same instance is returned every time. Changes a
-            // caller makes to it show up for all later callers. An empty result is cached as an
-            // empty list and is never queried again.
+            // Once a load has found any countries, the same list instance is returned every time.
+            // Changes a caller makes to it show up for all later callers.
+            // The rows are collected in a local list first. If the query or one of the rows
+            // throws, the cache stays null and the next call loads everything again, instead of
+            // returning an empty or incomplete list.
             if (myAllSupportedCountry == null)
             {
-                myAllSupportedCountry = new System.Collections.Generic.List<ICountryType>();
+                List<ICountryType> loadedCountries = new List<ICountryType>();
 
                 DataTable retDataTable = GetData("usp_SupportedCountryAll_Select");
 
                 foreach (DataRow currRow in retDataTable.Rows)
                 {
-                    myAllSupportedCountry.Add(new DataModels.CountryType(currRow));
-                }
+                    loadedCountries.Add(new DataModels.CountryType(currRow));
+                }
+
+                // An empty result is returned as an empty list but not cached, so the next call
+                // queries again.
+                if (loadedCountries.Count < 1)
+                {
+                    return loadedCountries;
+                }
+
+                myAllSupportedCountry = loadedCountries;
             }
 
             return myAllSupportedCountry;
@@ -492,16 +514,28 @@
         /// 
         public List<ILanguageType> GetAllSupportedLanguage()
         {
+            // Once a load has found any languages, the same list instance is returned every time.
+            // The rows are collected in a local list first. If the query or one of the rows
+            // throws, the cache stays null and the next call loads everything again.
             if (myAllSupportedLanguage == null)
             {
-                myAllSupportedLanguage = new System.Collections.Generic.List<ILanguageType>();
+                List<ILanguageType> loadedLanguages = new List<ILanguageType>();
 
                 DataTable retDataTable = GetData("usp_SupportedLanguageAll_Select");
 
                 foreach (DataRow currRow in retDataTable.Rows)
                 {
-                    myAllSupportedLanguage.Add(new DataModels.LanguageType(currRow));
-                }
+                    loadedLanguages.Add(new DataModels.LanguageType(currRow));
+                }
+
+                // An empty result is returned as an empty list but not cached, so the next call
+                // queries again.
+                if (loadedLanguages.Count < 1)
+                {
+                    return loadedLanguages;
+                }
+
+                myAllSupportedLanguage = loadedLanguages;
             }
 
             return myAllSupportedLanguage;
